The ON/OFF counter reading does not tell the user the truth in two situations. Over TCP, a read that succeeds but returns too few bytes leaves the field blank, so it looks as if nothing was read, while the serial read shows "--" for the same case. On both connections, a count in the upper half of the 32-bit range appears as a negative number, which makes no sense for a counter. TCP reads should show "--" for a short reply, and every count should appear as a positive number, in both counter items. All other readings should look as they do now.

The counter comes back as four bytes, most significant first, and each read path assembles them itself. The serial reads take elements 1 to 4 of the reply and the TCP reads take elements 0 to 3, but the arithmetic is the same everywhere: shift, add, store in an int called _vTime and show it through ToString. That makes four copies of one expression, and each has the same limit. The TCP reads have a second gap of their own, because the else branch for a reply with fewer than four elements is empty.

The sign problem follows from the type. In C#, a byte shifted left is promoted to int, so a first byte of 0x80 or more lands in the sign bit. A serial reply whose value bytes are 0x80,0x00,0x00,0x00 currently gives -2147483648, and 0xFF,0xFF,0xFF,0xFE gives -2. A counter of switching operations has no use for negative values, so I take the four bytes to be unsigned. That is an inference from what the item represents, and it is worth checking against the device's description of code 23. With an unsigned decode the same replies read 2147483648 and 4294967294.

Ordinary counts must not move. The example beside the serial read, 0x00,0x01,0x86,0xA0, gives 100000 today and still gives 100000. For any first byte below 0x80 the signed and unsigned sums are equal, and ToString prints the same digits for both types, so only readings that are negative now change on screen.

I could cast inside each of the four expressions, but then the rule about the sign would be spelled out four times, and a cast forgotten in one term is easy to miss. Mixing uint and int operands in C# also widens the sum to long, so a half-done version would not even assign cleanly. One small decoder, _decodeCount, which takes the list and the position of the first value byte, states the rule once. The start position is the only thing that differs between the serial and TCP layouts, so it becomes the parameter. The loop adds a byte to a uint, which stays a uint, and four rounds fill exactly 32 bits.

The second class is not derived from the first, so the decoder has to be reachable from outside. I make it internal and static on TDPI_23OnOffCountValue, and the RDX class calls it by its qualified name. It uses no instance state, so nothing is shared between the two items except the arithmetic. A protected method on the common base class would also work, but it would give every other parameter item a function that only this value needs. The decoder leaves the length check to its callers, because each of them already has one and decides there what to display.

For the short TCP reply I fill the empty else branch with the same "--" that the serial branch uses. A TCP reply of two bytes leaves Text blank today and will show "--". A failed command is a different case: there the field stays empty, so a blank still means the read itself failed and "--" means an answer arrived without a usable count. The comment on the first TCP read says that short replies stay empty, unlike serial, so it has to be corrected along with the behaviour.

Two effects could matter to code that consumes Text. Anything that parses it as an int will now meet numbers above 2147483647, where it used to get negative ones, and anything that treats a blank TCP reading as a short reply will see "--" instead. The serial read can already produce "--", so consumers probably cope with that text, but both points still have to be checked. What is sent to the device is not affected, because only the interpretation of the reply changes.

A test should pin the decoder at its boundaries: 0x7F,0xFF,0xFF,0xFF gives 2147483647, 0x80,0x00,0x00,0x00 gives 2147483648, and four 0xFF bytes give 4294967295. One case should start at position 1 with a non-zero leading element, to prove that this element is skipped. For both TCP reads, a three-byte reply should show "--" and a four-byte reply should show the number.

@@ -142,7 +142,7 @@
 					// Elements 1 to 4 form a big-endian 32-bit value and element 0 is skipped;
 					// each must be a boxed byte or the unboxing cast throws. Example:
 					// 0x00,0x01,0x86,0xA0 gives 65536+34304+160 = 100000.
-					int _vTime = ((byte)l[1] << 24) + ((byte)l[2] << 16) + ((byte)l[3] << 8) + (byte)l[4];
+					uint _vTime = _decodeCount(l, 1);
 					Text = _vTime.ToString();
 
 				}
@@ -157,8 +157,9 @@
 
        /// <summary>
        /// TCP read: the slot goes out as SlotIndex+1 (SlotIndex 0 is sent as 1) beside Channel in
-       /// one byte array, followed by code 23 and R_W 0. On a short reply or a failure, Text stays
-       /// empty from the reset above, unlike the serial path's "--".
+       /// one byte array, followed by code 23 and R_W 0. A reply with fewer than four elements
+       /// shows "--", as a short reply does on the serial path; on a failure Text stays empty from
+       /// the reset above.
        /// </summary>
        private bool _doupdateslottcp()
         {
@@ -186,11 +187,12 @@
 				{
 					// The TCP reply carries the value from element 0, so the same four bytes sit
 					// one place earlier than in the serial reply.
-					int _vTime = ((byte)l[0] << 24) + ((byte)l[1] << 16) + ((byte)l[2] << 8) + (byte)l[3];
+					uint _vTime = _decodeCount(l, 0);
 					Text = _vTime.ToString();
 				}
 				else
 				{
+					Text = "--";
 				}
             }
             else
@@ -298,6 +300,22 @@
 
 			return ret;
 		}
+
+		/// <summary>
+		/// Reads four elements of l, beginning at start, as one big-endian unsigned 32-bit count,
+		/// so 0x80,0x00,0x00,0x00 gives 2147483648 and not a negative number. The caller checks
+		/// that l is long enough; each element must be a boxed byte or the unboxing cast throws.
+		/// </summary>
+		internal static uint _decodeCount(List<object> l, int start)
+		{
+			uint _vCount = 0;
+			for (int i = 0; i < 4; i++)
+			{
+				_vCount = (_vCount << 8) + (byte)l[start + i];
+			}
+			return _vCount;
+		}
+
         public TDPI_23OnOffCountValue()
 			: base()
 		{
@@ -415,7 +433,7 @@
 				}
 				else
 				{
-					int _vTime = ((byte)l[1] << 24) + ((byte)l[2] << 16) + ((byte)l[3] << 8) + (byte)l[4];
+					uint _vTime = TDPI_23OnOffCountValue._decodeCount(l, 1);
 					Text = _vTime.ToString();
 
 				}
@@ -456,11 +474,12 @@
 			{
 				if (l.Count >= 4)
 				{
-					int _vTime = ((byte)l[0] << 24) + ((byte)l[1] << 16) + ((byte)l[2] << 8) + (byte)l[3];
+					uint _vTime = TDPI_23OnOffCountValue._decodeCount(l, 0);
 					Text = _vTime.ToString();
 				}
 				else
 				{
+					Text = "--";
 				}
             }
             else
